The scanner parameters arrive as one XML string, and a handler can only read that string. Anyone who wants to keep the document on disk, to look up scan codes later or open it in an editor, has to write the file code and pick an encoding themselves. Let the event data save its XML to a file directly, without an empty result wiping out a copy saved earlier.

The event data for scanner parameters offers one thing today, the Xml property, which returns m_xml. That is enough for a handler that parses the text at once, but a parameter document is reference material, probably a long one, that people want on disk. Each handler that keeps it must decide on an encoding and on what to do when no text came, and nothing here helps with either. I want that decided once, next to the string it concerns.

I add a SaveXml method that takes a path and hands the text to File.WriteAllText, which writes UTF-8 without a byte order mark and replaces an existing file. UTF-8 is the right choice because an XML file with no encoding declaration is read as UTF-8, and one that declares UTF-8 then agrees with its bytes. Text that declares something else, such as utf-16, would end up in a file whose declaration is wrong. I state that in the remarks rather than rewrite the declaration, since the text should be saved as received. A caller with that need can still take Xml and write it with another encoding.

Returning a parsed document would be the other natural helper, but it answers a different need. It would also bring in parsing, while the header comment says this code parses nothing. Saving needs only System.IO, so the import sits beside using System. The header's claim that nothing is checked becomes too broad, because the new method does check for missing text, so I narrow that sentence to the constructors and mention saving.

The case that needs care is missing text. The constructor stores null as given, and File.WriteAllText with null or an empty string would leave an empty file, destroying a good copy from an earlier session. So the method throws InvalidOperationException before it touches the path. Take an Xml of "<a/>" and a path of "scan.xml": today the handler gets the four characters back and must write them itself, whereas SaveXml leaves a file of exactly those four bytes. With a null Xml the property still returns null, but SaveXml throws and an existing scan.xml keeps its content. A bad path or missing directory raises whatever File.WriteAllText raises. A write that fails halfway can still damage the old file, and I accept that for a helper this small.

A test should save a short document containing a non-ASCII character, then compare the file's bytes with the UTF-8 encoding of the string, which also proves there is no byte order mark. A second should save over a longer existing file and find only the new text. A third should construct the object with null and with an empty string, expect the exception, and confirm that a file already at the path is unchanged. Reading Xml after a save should give the same string, since the method only reads the field.

@@ -3,11 +3,13 @@
  * with its id, type, text and origin exchange; the end of scanner data for a request; scanner
  * parameters as an XML string; and fundamental data for a request. Every field is readonly and is
  * set only in the constructor, and each property only reads its field, so an instance cannot
- * change once it is built. Nothing is checked or parsed, so null strings and any int are stored
- * exactly as given.
+ * change once it is built. The constructors check and parse nothing, so null strings and any int
+ * are stored exactly as given. The scanner parameters can also save their XML text to a file,
+ * which leaves the instance as it is.
  */
 namespace Calrivio.Ats.IBNet {
     using System;
+    using System.IO;
 
     [Serializable()]
     public class UpdateNewsBulletinEventArgs : EventArgs {
@@ -89,6 +91,29 @@
             get { return m_xml; }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Writes the XML text to a file as it was received, in UTF-8 without a byte order mark.
+        /// A file already at the path is replaced.
+        /// </summary>
+        /// <param name="path">The file to write. Its directory must already exist.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no XML text to save. A file already at the path is left untouched.
+        /// </exception>
+        /// <remarks>
+        /// The text is not parsed, so an encoding declaration that names anything other than
+        /// UTF-8 is not adjusted. Write <see cref="Xml"/> yourself if you need that encoding.
+        /// </remarks>
+        public void SaveXml(string path) {
+            // Checked before writing, which would otherwise empty a copy saved earlier.
+            if (string.IsNullOrEmpty(m_xml)) {
+                throw new InvalidOperationException("There is no scanner parameter XML to save.");
+            }
+
+            File.WriteAllText(path, m_xml);
+        }
+        #endregion
     }
 
     [Serializable()]
